The flight trigger tests stop at the moment the expected thing happens. They say the direct-to trigger "is not raised again" and that approach brings the aircraft down "once", but nothing watches what follows, so a wait that restarts or a repeated altitude clearance goes unnoticed. The descent is also only tried with the high strip ahead. Holding every descent, whatever the ground, would still pass. We want the tests to back those claims for a few seconds afterwards, and to cover an aircraft already past the strip that is cleared straight to the altitude it asks for.

The two flight tests here make statements in their comments that their checks do not fully carry. The direct-to test says that once the pause is over the trigger is not raised again. The descent test says that approach brings the aircraft down to the route's minimum, once. Both poll until something becomes true, check the state at that instant and return. Whatever the controller does a second later falls outside the test.

In the direct-to test, Until returns as soon as "DirectToWaitOver" leaves LongHandledTriggers, and the only check after it is that the elapsed time lies between DirectToPauseSeconds and three seconds more. If the state manager put the trigger back on its next pass, that would still be green. There is also no check before the request, so a wait already running when the plan is set up could be mistaken for the one the request starts.

In the descent test, Until returns when any phrase ends with "maintain 3,000 ft". Then the first phrase has to end with "maintain 7,000 ft", the assigned altitude has to be 3000 and one dynamic trigger has to have fired. What lies between the first phrase and the matching one is never looked at. Suppose approach says 7,000, then 5,000, then 3,000: the first phrase is right, a 3,000 phrase exists, and the phrase checks pass although the sequence is wrong.

The larger gap is that the descent is only ever flown with the strip ahead. FlyThePlan always puts the aircraft at Lon + 0.5, and the 6,500 ft strip sits at Lon + 0.8. A controller that gave 7,000 ft first to everybody, without regard to where the high ground is, would satisfy the test. The rule is about ground on the way, so it needs a counterpart where that ground is no longer on the way.

For that counterpart I want everything equal except the position. The simplest way is to let FlyThePlan take the offset east of KDYA and leave the rest of the setup alone. The alternative is a second plan, or a second strip somewhere else, but then the two cases differ in more than one thing and a failure says less. Moving the aircraft along the same line to the same fix keeps the comparison clean.

The offsets become named constants, so the strip and the two aircraft positions can be read against each other. At latitude 38 a degree of longitude is about 47 NM, so 0.5 is some 14 NM before the strip and 1.0 some 9 NM past it. The fix is at 1.3, so at 1.0 it is still ahead and remains the next point on the plan. The destination is at 1.5, roughly 24 NM away, so the aircraft is well inside the 60 NM descent range that the setup comment describes and is still past the top of descent.

One thing about 1.0 still has to be checked: the aircraft is then about 47 NM from KDYA instead of 24, and it stays tuned to that approach controller. Reception at 9,000 ft is probably fine at that distance. If it turns out not to be, the offset can come back a little towards the strip, as long as the strip stays clearly behind.

To judge the altitudes I want the whole list and not a search for one match. A small helper takes the displayed phrases under the same lock on atcSaid, keeps those that contain "maintain " and returns what follows the last occurrence. For the phrases "maintain 7,000 ft" and "maintain 3,000 ft" it gives "7,000 ft" and "3,000 ft", in order. With the stray 5,000 in between, the present checks pass, while comparing with the expected pair fails and shows all three values. I keep the existing check on the very first phrase, because it also says that nothing else is spoken before the held altitude.

For the time afterwards, a plain sleep followed by one check would miss something that appears and disappears again. I prefer to sample the condition all the way through. Until already does the polling for these tests, so I build on it: the helper stops either when the condition breaks or when four seconds are up, and then asserts that it never broke. The flag is sticky, so a single bad sample counts even if the condition is evaluated again later. The limit handed to Until is five seconds longer than the quiet time, which keeps its timeout from cutting in first.

Four seconds is a compromise. It is probably long enough for the state manager to pass over its triggers several times, and it adds only a little to tests that already wait for a pause or for up to 25 seconds. It does not prove that nothing ever happens later, and it is not meant to. It catches the likely mistake, a trigger that is handled and then immediately raised again.

Order matters in both places. In the direct-to test the elapsed time has to be measured before the quiet time starts, otherwise the extra four seconds would break the upper bound of three. In the descent test the pair of altitudes is compared first, so a wrong sequence is reported as such, and only then does the test watch that a third one does not follow. The single dynamic trigger is checked after the quiet time, which makes that check stronger than it is today.

For the aircraft past the strip, the same words, "request altitude three thousand", should give one altitude, "3,000 ft", with 3000 assigned. I wait for any altitude and not for 3,000 in particular, so an aircraft wrongly held gives "7,000 ft" and fails at once on the comparison. The same flight before the strip gives "7,000 ft" and then "3,000 ft". That difference is exactly what the pair of tests should pin down.

The new case must also show that no dynamic trigger fires. I compare the number of fired triggers after the quiet time with the number taken just before the request, because I do not want the result to depend on whether an earlier flight leaves something in that collection. The held case keeps its Assert.Single as it stands. Nothing outside the tests changes, and every check made today is still made.

@@ -17,6 +17,10 @@
     public class AtcTriggerTests : AtcTestBase
     {
         private const double Lat = 38.0, Lon = -106.0;
+        // Degrees east of KDYA: the strip, and the places about 14 NM before and 9 NM past it where the plan is flown.
+        private const double StripAt = 0.8, BeforeStrip = 0.5, PastStrip = 1.0;
+        // How long (s) nothing more may happen once a trigger has been dealt with.
+        private const int QuietSeconds = 4;
         private static bool airportAdded;
         private static readonly NavFix fix = new NavFix { Identifier = "DYFIX", PositionLatitude = Lat, PositionLongitude = Lon + 1.3, CountryCode = "US" };
 
@@ -32,7 +36,7 @@
                 data.AddApt(3502, "KDYB", Lat, Lon + 1.5);
                 // A 6,500 ft strip between KDYA and DYFIX.
                 foreach (bool baseDB in new[] { true, false })
-                    data.Add(baseDB, new Airport { Id = 3503, IcaoCode = "KDYM", Name = "KDYM Field", PositionLatitude = Lat, PositionLongitude = Lon + 0.8, Elevation = 6500, magVar = 0, TransitionAltitude = 18000 });
+                    data.Add(baseDB, new Airport { Id = 3503, IcaoCode = "KDYM", Name = "KDYM Field", PositionLatitude = Lat, PositionLongitude = Lon + StripAt, Elevation = 6500, magVar = 0, TransitionAltitude = 18000 });
                 data.Add(true, fix);
                 data.Add(true, new NavFix { Identifier = "KDYB", PositionLatitude = Lat, PositionLongitude = Lon + 1.5, CountryCode = "US" });
                 DataMgr.LoadAirports();
@@ -54,6 +58,24 @@
             base.Dispose();
         }
 
+        /// <summary>The altitudes the controller has told the aircraft to maintain so far, in order, as displayed.</summary>
+        private string[] AltitudesGiven()
+        {
+            const string maintain = "maintain ";
+            lock (atcSaid)
+                return atcSaid.Select(x => x.DisplayPhrase).Where(p => p.Contains(maintain))
+                    .Select(p => p.Substring(p.LastIndexOf(maintain, StringComparison.Ordinal) + maintain.Length)).ToArray();
+        }
+
+        /// <summary>Checks that the condition holds without a break for the quiet time.</summary>
+        private void StaysQuiet(Func<bool> quiet, string whenBroken)
+        {
+            var end = DateTime.Now.AddSeconds(QuietSeconds);
+            bool broken = false;
+            Until(() => (broken |= !quiet()) || DateTime.Now >= end, QuietSeconds + 5);
+            Assert.False(broken, whenBroken);
+        }
+
         /// <summary>Puts the aircraft in the air at the place, heading (true and magnetic) and altitude (ft) given.</summary>
         private void Fly(GeoPoint p, float heading, int altFt)
         {
@@ -66,12 +88,12 @@
         }
 
         /// <summary>
-        /// At 9,000 ft west of the 6,500 ft strip, past the top of descent, on a plan through DYFIX to KDYB, on a vectored
-        /// visual approach with KDYA approach.
+        /// At 9,000 ft, the given degrees east of KDYA (before or past the 6,500 ft strip), past the top of descent, on a
+        /// plan through DYFIX to KDYB, on a vectored visual approach with KDYA approach.
         /// </summary>
-        private void FlyThePlan()
+        private void FlyThePlan(double east)
         {
-            Fly(new GeoPoint(Lat, Lon + 0.5), 90, 9000);
+            Fly(new GeoPoint(Lat, Lon + east), 90, 9000);
             var fp = new FltPlan { Type = FltPlanType.IFR, Name = "DY" };
             fp.acftProfile = AircraftProfileMgr.CurrentAcftProfile;
             // 300 ft/min at 120 kt from 9,000 ft: the descent to KDYB starts 60 NM before it, behind the aircraft.
@@ -94,7 +116,9 @@
         {
             // On the plan, the pilot asks for a direct-to (to the destination: the target's subject names are hidden strings).
             // Approach clears it (Controller.DirectToAndRunwayRequests.cs) and the pause starts.
-            FlyThePlan();
+            FlyThePlan(BeforeStrip);
+            // No wait is running before the request.
+            Assert.DoesNotContain("DirectToWaitOver", DataMgr.FltStateMgr.LongHandledTriggers);
             var started = DateTime.Now;
             Call(CallSignMgr.SpokenCallSign + " request direct");
             Assert.Contains("DirectToWaitOver", DataMgr.FltStateMgr.LongHandledTriggers);
@@ -103,21 +127,45 @@
             // When the pause is over the state manager says so and the controller ends the wait: the trigger is not raised again.
             Until(() => !DataMgr.FltStateMgr.LongHandledTriggers.Contains("DirectToWaitOver"), 15);
             Assert.InRange((DateTime.Now - started).TotalSeconds, ATCMgr.DirectToPauseSeconds, ATCMgr.DirectToPauseSeconds + 3);
+
+            // It stays over: no second wait starts by itself.
+            StaysQuiet(() => !DataMgr.FltStateMgr.LongHandledTriggers.Contains("DirectToWaitOver"), "The direct-to wait started again without a request.");
         }
 
         [Fact]
         public void DescentHeldAboveHighGroundIsGivenTheRouteMinimum()
         {
-            FlyThePlan();
+            FlyThePlan(BeforeStrip);
 
             // Asked for lower, approach clears the aircraft for DYFIX's altitude, but the strip lies on the way: it is held above.
             // The route ahead is low: the state manager raises the dynamic trigger and approach brings the aircraft down to the
             // route's minimum, once.
             Call(CallSignMgr.SpokenCallSign + " request altitude three thousand");
-            Until(() => { lock (atcSaid) return atcSaid.Any(x => x.DisplayPhrase.EndsWith("maintain 3,000 ft")); }, 25);
+            Until(() => AltitudesGiven().Contains("3,000 ft"), 25);
             lock (atcSaid) Assert.EndsWith("maintain 7,000 ft", atcSaid.First().DisplayPhrase);
+            Assert.Equal(new[] { "7,000 ft", "3,000 ft" }, AltitudesGiven());
             Assert.Equal(3000, ATCMgr.AssignedAltitude);
+
+            // Nothing follows: neither another altitude nor a second trigger.
+            StaysQuiet(() => AltitudesGiven().Length == 2, "Approach gave another altitude after the route's minimum.");
             Assert.Single(DataMgr.FltStateMgr.FiredDynamicFlightTriggers);
+        }
+
+        [Fact]
+        public void DescentPastTheHighGroundIsNotHeld()
+        {
+            FlyThePlan(PastStrip);
+            int firedBefore = DataMgr.FltStateMgr.FiredDynamicFlightTriggers.Count();
+
+            // The strip lies behind the aircraft: the same request is cleared all the way down with the first answer.
+            Call(CallSignMgr.SpokenCallSign + " request altitude three thousand");
+            Until(() => AltitudesGiven().Any(), 25);
+            Assert.Equal(new[] { "3,000 ft" }, AltitudesGiven());
+            Assert.Equal(3000, ATCMgr.AssignedAltitude);
+
+            // No altitude was held back, so there is nothing left for the dynamic trigger to do.
+            StaysQuiet(() => AltitudesGiven().Length == 1, "Approach gave another altitude after the one asked for.");
+            Assert.Equal(firedBefore, DataMgr.FltStateMgr.FiredDynamicFlightTriggers.Count());
         }
     }
 }
